Goal and assist tracking during a live match assumes every new home goal has a home scorer. If the scorer index is an opponent's (11 to 21) or -1, the lookup throws on every frame and the match never ends. The sum-based check also keeps re-crediting players while an uncredited goal exists. Each home goal should be counted once, crediting only home players.

During play, Update decides that a home goal has happened by comparing `ILSLiveState.m_State.iScore[0]` with `m_iGoal.Sum()`. It then increments `m_iGoal[mainPlayerIndex]` and, if `assistPlayerIndex >= 0`, `m_iAssist[assistPlayerIndex]`. Both arrays hold 11 entries, one per home player. The comment above the check says the scorer is always a home player, but nothing enforces this. A goal that counts for the home side without a home scorer breaks the logic: an opponent's own goal would probably report an index from 11 to 21, and a goal with no recorded scorer would probably report -1.

Take an opponent own goal with mainPlayerIndex 14. The score goes from 0 to 1 while the sum is still 0, and `m_iGoal[14]` throws an index-out-of-range exception. Nothing is credited, so the next frame sees the same gap and throws again. The `ILSLiveState.m_bEndMatch` check below the block is never reached, so EndMatch never runs, no result request goes out and the result popup never opens. The sum comparison causes a second problem even when no exception occurs. Every goal must be credited to someone before the check settles. Any goal that is not yet credited leaves the score ahead of the sum, and the block fires again on the next frame, giving the current mainPlayerIndex an extra goal each time until the sum catches up.

The fix is to stop inferring "goals already seen" from player credits. I will keep a separate counter of home goals already handled, reset in MatchStart next to the array clears. When the home score rises above that counter, the counter jumps to the score and the goal is credited at most once. The scorer and assist are credited only if their index lies in 0 to 10. A goal with no valid home scorer still counts toward the score the server receives, because EndMatch reads iHome straight from the state, and simply gives no player a goal. I considered a while loop to catch up several goals in one frame. It would credit every one of them to the single mainPlayerIndex the state exposes, which is a guess, so one credit per observed rise is the more honest choice. Setting the counter to the score, rather than incrementing it, also keeps the block from repeating.

Under the new lines, the own-goal example (score 0 to 1, scorer 14, assist -1) sets the counter to 1, leaves all 11 goal slots at 0, and lets the frame continue to the end-of-match check. A normal goal by engine player 9 assisted by 7 gives `m_iGoal[9] = 1` and `m_iAssist[7] = 1`, the same as today. The arrays keep their meaning and length, so the per-slot values EndMatch sends for the home players with a non-zero ID keep their format. The Linq import is still needed by EndMatch.

A test should drive a match where the home score rises while mainPlayerIndex is outside 0 to 10 and check two things. The match must still reach `m_bEnableMatch == false`. The summed goals sent must be lower than the home score, not higher. A second test should reach full time with a normal goal and confirm that the scorer is credited exactly once across many later frames.

@@ -19,6 +19,7 @@
 	protected sPlayerData	m_pData;
 	protected int[]		m_iGoal = new int[11];				// the home players' goals and assists
 	protected int[]		m_iAssist = new int[11];
+	protected int		m_iHomeGoals;						// home goals already credited (own goals included)
 
 	public static void SetDebugSpeed(float fSpeed)
 	{
@@ -62,6 +63,7 @@
 			m_cLiveInfo.allPlayerModel[i].m_ePosition = (eILSPosition)(i < 11 ? ILSLiveTeam.m_HomeTeam : ILSLiveTeam.m_OpponentTeam).m_iStats[i % 11 * 4];
 		System.Array.Clear(m_iGoal, 0, 11);
 		System.Array.Clear(m_iAssist, 0, 11);
+		m_iHomeGoals = 0;
 
 		ILSLiveMarshalling.Interface_Init(ILSLiveTeam.m_HomeTeam.m_iStats, ILSLiveTeam.m_OpponentTeam.m_iStats);
 		m_bEnableMatch = true;
@@ -82,12 +84,16 @@
 		m_LiveRoot.m_Ball.UpdateBall();
 		m_LiveRoot.m_Camera.UpdateCamera();
 
-		// A new home goal: its scorer and assist are home players (engine indices 0 to 10).
-		if (ILSLiveState.m_State.iScore[0] > m_iGoal.Sum())
+		// A new home goal is counted once; its scorer and assist are credited only when they are home players
+		// (engine indices 0 to 10), so an own goal by the opponent raises the score without crediting anyone.
+		if (ILSLiveState.m_State.iScore[0] > m_iHomeGoals)
 		{
-			m_iGoal[ILSLiveState.m_State.mainPlayerIndex]++;
-			if (ILSLiveState.m_State.assistPlayerIndex >= 0)
-				m_iAssist[ILSLiveState.m_State.assistPlayerIndex]++;
+			m_iHomeGoals = ILSLiveState.m_State.iScore[0];
+			int iScorer = ILSLiveState.m_State.mainPlayerIndex, iAssist = ILSLiveState.m_State.assistPlayerIndex;
+			if (iScorer >= 0 && iScorer < 11)
+				m_iGoal[iScorer]++;
+			if (iAssist >= 0 && iAssist < 11)
+				m_iAssist[iAssist]++;
 		}
 
 		if (ILSLiveState.m_bEndMatch)
